In the primary issuances window, BindGridView carries the same binding code three times, once each for CD, Corporate Bonds and CP. The checks that hide the Key, SymbolForChart and SeriesForChart columns are written out five times. FillInstrumentComboBox keeps its own separate list of the same exchange names. A fix to one copy can miss the others, and the instrument list and the grid can disagree about which exchanges are supported. Please rewrite this so that each rule is stated once and both places follow the same set of exchanges. What the user sees must not change.

BindGridView decides whether to show rows by comparing the exchange combo's text with "CD", "Corporate Bonds" and "CP" in turn. Each branch then does the same work: it takes the DefaultView of Tables[0], copies it with ToTable into a new DataSet, binds the copy, hides three columns and calls SetZeroToBlank. The only differences between the branches are the literal in the condition and the comments. The existing comment even says that the three bind in the same way.

The hiding of helper columns is repeated even more often. Key, SymbolForChart and SeriesForChart each have a Contains check followed by Visible = false. That group appears in all three branches, again after the visibility and header step, and once more in the path for a DataSet without tables. That makes five groups of three checks. If the source gains a fourth helper column, someone has to find all five, and a missed one would show up only on the path that uses it.

The third repetition is the set of exchanges itself. FillInstrumentComboBox tests the same three names to decide which instrument types to offer. Nothing connects that list to the one in BindGridView. If a name is added to the instrument list alone, the user can choose an instrument type while the grid stays unbound, with no error to explain it. If it is added to the grid alone, the instrument list is empty, and the comment there says that setting SelectedIndex then throws and the method returns -1.

I want one mapping from exchange text to instrument types, and I want both methods to ask it. GetInstrumentTypesForExchange returns "NBFC" and "Non NBFC" for "CP", "Bank" for "CD" and "Bond" for "Corporate Bonds". Any other text gives an empty array. FillInstrumentComboBox adds whatever comes back, and BindGridView binds only when the array has at least one element. Whether an exchange is supported then has a single answer.

A smaller option is to join the three comparisons in BindGridView with ||. That removes the copied branches but leaves two unconnected lists of names, which is the part most likely to drift. Another option is to drop the exchange condition and bind whenever there are rows. That changes behaviour, because today an unrecognised exchange text leaves the grid empty even when Tables[0] has rows. I keep that rule.

I also considered testing membership in m_TPComboBoxExchange.Items. That would be wrong for "Corporate Bonds", because FillExchangeComboBox, as I know it, offers only CP and CD, while both the instrument list and the grid accept the third name. The mapping has to keep "Corporate Bonds" even though the exchange selector does not list it. A switch on the text states this plainly, and it keeps the present comparison: string equality in a switch is exact and case-sensitive, just like ==.

For the columns, HideHelperColumns loops over a static array holding the three names and applies the same Contains check before setting Visible. The check has to stay, because the grid may have none of these columns, for instance right after it has been unbound. The order of the names does not affect the result, but I keep the present order anyway.

I keep all the points at which hiding happens. The call after binding runs before SetZeroToBlank, as it does now, and I would rather not assume that SetZeroToBlank ignores column visibility. The later call is there so that the columns end up hidden whichever of the visibility and header paths ran. The call for a DataSet without tables matters only if columns are still present, and it costs almost nothing to leave in place. Removing any of these would be a separate decision, and this rewrite does not need it.

Take exchange text "CP" with a filled first table. Today the instrument combo receives "NBFC" and then "Non NBFC", and BindGridView fails the "CD" and "Corporate Bonds" comparisons before it binds in the "CP" branch. With the mapping, the combo receives the same two items in the same order. The array has length 2, so the single binding block runs and calls SetZeroToBlank on the same kind of snapshot.

Now take the text "cd" in lower case. Today no comparison matches, so no instrument type is added and the grid is not bound. The switch falls through to its default and returns an array of length 0, so the loop adds nothing and the condition in BindGridView is false. The assignment of SelectedIndex on the empty list still fails as its comment describes, and that comment remains true. I do not want to turn this failure into a silent success: as far as I know, the event handler file compares the result of FillInstrumentComboBox with -1.

In FillInstrumentComboBox the loop adds items one at a time with Items.Add, the call already used there. AddRange would be shorter, but it would be the first use of that member on this combo type, and with at most two items there is nothing to gain. The method's signature and its unused f_nSegmentId parameter stay as they are, because the method is called from another part of the class.

Some comments have to follow the code. The note at the top of BindGridView says that the grid stays empty when the exchange text matches no branch, and there will no longer be separate branches, so it should speak of an exchange without instrument types. The note about the path without tables refers to "these calls", which becomes a single call. The explanation of exact matching belongs with the mapping, and the explanation of the Contains check belongs with the hiding method.

All three new members are private, and the constructor keeps its form, so code that creates the window with new CFrmPrimaryIssuances() is unaffected. The class is partial, so I still have to check that no other part already declares GetInstrumentTypesForExchange, HideHelperColumns or HELPER_COLUMN_NAMES. A clash would show up at compile time and not at run time.

A test should pin the contents and order of the instrument combo for all three exchange names, and the -1 result for an unknown one. For the grid, it should bind a table containing the three helper columns and one ordinary column under each exchange, and check that the helpers are hidden. It should also cover a source that lacks SeriesForChart, since binding must not fail there. Finally, an unknown exchange text with rows present should leave DataSource null, because that is the case a careless merge of the branches would break.

@@ -289,6 +289,25 @@
      #region Fill Comboboxes
 
         /// <summary>
+        /// Instrument types offered for an exchange text, in combo order. The match is exact and
+        /// case-sensitive; an empty array means that this window does not support the exchange.
+        /// </summary>
+        private static string[] GetInstrumentTypesForExchange(string f_strExchange)
+        {
+            switch (f_strExchange)
+            {
+                case "CP":
+                    return new string[] { "NBFC", "Non NBFC" };
+                case "CD":
+                    return new string[] { "Bank" };
+                case "Corporate Bonds":
+                    return new string[] { "Bond" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Method to Fill Exchange Combobox.
         /// </summary>
         private short FillExchangeComboBox()
@@ -338,23 +357,14 @@
                 // Cleared on each call, so changing the exchange replaces the instrument list
                 // instead of adding to it.
                 m_TPComboBoxInstrumentType.Items.Clear();
-                // Exact, case-sensitive matches: CP gives NBFC and Non NBFC, CD gives Bank, and
-                // Corporate Bonds gives Bond.
-                if (m_TPComboBoxExchange.Text == "CP")
-                {
-                    m_TPComboBoxInstrumentType.Items.Add("NBFC");
-                    m_TPComboBoxInstrumentType.Items.Add("Non NBFC");
-                }
-
-                if (m_TPComboBoxExchange.Text == "CD")
-                {
-                    m_TPComboBoxInstrumentType.Items.Add("Bank");
-                }
+                // BindGridView uses the same mapping, so the list and the grid support the same
+                // exchanges.
+                string[] l_arrInstrumentTypes = GetInstrumentTypesForExchange(m_TPComboBoxExchange.Text);
                     
                 
-                if (m_TPComboBoxExchange.Text == "Corporate Bonds")
+                foreach (string l_strInstrumentType in l_arrInstrumentTypes)
                 {
-                    m_TPComboBoxInstrumentType.Items.Add("Bond");
+                    m_TPComboBoxInstrumentType.Items.Add(l_strInstrumentType);
                 }
 
                 // If the exchange text matched none of the three, the list is empty and this
@@ -394,6 +404,24 @@
         
         #region Method to bind the grid data with data set
         /// <summary>
+        /// Source columns that are bound with the rest but kept out of view.
+        /// </summary>
+        static readonly string[] HELPER_COLUMN_NAMES = { "Key", "SymbolForChart", "SeriesForChart" };
+
+        /// <summary>
+        /// Hides each helper column that the grid currently has; the Contains check avoids an
+        /// exception when the source lacks one.
+        /// </summary>
+        private void HideHelperColumns()
+        {
+            foreach (string l_strColumnName in HELPER_COLUMN_NAMES)
+            {
+                if (m_dgvGridView.Columns.Contains(l_strColumnName))
+                    m_dgvGridView.Columns[l_strColumnName].Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Method to bind the Grid Data With DataSet
         /// </summary>
         private void BindGridView()
@@ -403,7 +431,7 @@
 
 
                 // Unbound before anything else, so the grid stays empty when there are no rows or
-                // the exchange text matches no branch.
+                // the exchange has no instrument types.
                 m_dgvGridView.DataSource = null;
                 DataSet l_objDSTemp = new DataSet();
 
@@ -417,9 +445,9 @@
                         // Only the first table is shown, and only when it has rows.
                         if (m_objDataSet.Tables[0] != null && m_objDataSet.Tables[0].Rows.Count > 0)
                         {
-                            // The CD, Corporate Bonds and CP branches bind in the same way; any
+                            // Every exchange that has instrument types binds in the same way; any
                             // other exchange text leaves the grid unbound.
-                            if (m_TPComboBoxExchange.Text.ToString() == "CD")
+                            if (GetInstrumentTypesForExchange(m_TPComboBoxExchange.Text).Length > 0)
                             {
 
                                 DataView dv = new DataView();
@@ -439,72 +467,10 @@
 
                                     m_dgvGridView.DataSource = dstemp.Tables[0];
 
-                                    // Key, SymbolForChart and SeriesForChart are helper columns
-                                    // kept out of view; the Contains check avoids an exception
-                                    // when the source lacks one.
-                                    if (m_dgvGridView.Columns.Contains("Key"))
-                                        m_dgvGridView.Columns["Key"].Visible = false;
-
-                                    if (m_dgvGridView.Columns.Contains("SymbolForChart"))
-                                        m_dgvGridView.Columns["SymbolForChart"].Visible = false;
-
-                                    if (m_dgvGridView.Columns.Contains("SeriesForChart"))
-                                        m_dgvGridView.Columns["SeriesForChart"].Visible = false;
+                                    HideHelperColumns();
 
                                     // Runs only after a successful bind, on the snapshot that the
                                     // grid now shows.
-                                    SetZeroToBlank();
-                                }
-                            }
-                            else if (m_TPComboBoxExchange.Text.ToString() == "Corporate Bonds")
-                            {
-                                DataView dv = new DataView();
-                                dv = m_objDataSet.Tables[0].DefaultView;
-                                if (dv.Count > 0)
-                                {
-
-                                    DataSet dstemp = new DataSet();
-                                    DataTable dt = dv.ToTable();
-                                    dstemp.Tables.Add(dt);
-
-                                    m_dgvGridView.DataSource = dstemp.Tables[0];
-
-                                    if (m_dgvGridView.Columns.Contains("Key"))
-                                        m_dgvGridView.Columns["Key"].Visible = false;
-
-                                    if (m_dgvGridView.Columns.Contains("SymbolForChart"))
-                                        m_dgvGridView.Columns["SymbolForChart"].Visible = false;
-
-                                    if (m_dgvGridView.Columns.Contains("SeriesForChart"))
-                                        m_dgvGridView.Columns["SeriesForChart"].Visible = false;
-
-                                    // Same post-binding step as in the CD branch.
-                                    SetZeroToBlank();
-                                }
-                            }
-                            else if (m_TPComboBoxExchange.Text.ToString() == "CP")
-                            {
-                                DataView dv = new DataView();
-                                dv = m_objDataSet.Tables[0].DefaultView;
-                                if (dv.Count > 0)
-                                {
-
-                                    DataSet dstemp = new DataSet();
-                                    DataTable dt = dv.ToTable();
-                                    dstemp.Tables.Add(dt);
-
-                                    m_dgvGridView.DataSource = dstemp.Tables[0];
-
-                                    if (m_dgvGridView.Columns.Contains("Key"))
-                                        m_dgvGridView.Columns["Key"].Visible = false;
-
-                                    if (m_dgvGridView.Columns.Contains("SymbolForChart"))
-                                        m_dgvGridView.Columns["SymbolForChart"].Visible = false;
-
-                                    if (m_dgvGridView.Columns.Contains("SeriesForChart"))
-                                        m_dgvGridView.Columns["SeriesForChart"].Visible = false;
-
-                                    // Same post-binding step as in the other two branches.
                                     SetZeroToBlank();
                                 }
                             }
@@ -581,28 +547,14 @@
 
                         // Repeated after the visibility and header step, so the helper columns end
                         // up hidden whichever path ran before.
-                        if (m_dgvGridView.Columns.Contains("Key"))
-                            m_dgvGridView.Columns["Key"].Visible = false;
-
-                        if (m_dgvGridView.Columns.Contains("SymbolForChart"))
-                            m_dgvGridView.Columns["SymbolForChart"].Visible = false;
-
-                        if (m_dgvGridView.Columns.Contains("SeriesForChart"))
-                            m_dgvGridView.Columns["SeriesForChart"].Visible = false;
+                        HideHelperColumns();
 
                     }
                     else
                     {
-                        // With no tables the grid has just been unbound, so these calls matter
+                        // With no tables the grid has just been unbound, so this call matters
                         // only if columns are still present.
-                        if (m_dgvGridView.Columns.Contains("Key"))
-                            m_dgvGridView.Columns["Key"].Visible = false;
-
-                        if (m_dgvGridView.Columns.Contains("SymbolForChart"))
-                            m_dgvGridView.Columns["SymbolForChart"].Visible = false;
-
-                        if (m_dgvGridView.Columns.Contains("SeriesForChart"))
-                            m_dgvGridView.Columns["SeriesForChart"].Visible = false;
+                        HideHelperColumns();
                     }
 
 
